Currency text does not survive a round trip. An amount written in accounting style, such as "($12.34)", parses as a positive 12.34, so a refund turns into a charge. A culture's own minus sign or decimal mark is ignored unless it is a hyphen, full stop or comma, and the stop in a symbol like "kr." is taken for a separator.

Text formatted for a culture should parse back to the same amount for that culture, and callers should be able to format for a chosen culture, as they already can when parsing. A whole number with such a symbol then scales like any other. The shared digit count stays in charge.

Parse takes a culture, but its filter hardly uses it. The loop walks the input and keeps numeric characters, a hyphen, a full stop and a comma, and silently discards everything else. Only what survives reaches decimal.Parse with the culture. By then the information that makes an amount negative, or that tells a symbol from a separator, may already be gone.

The worst case is the bracketed negative. Several currency patterns write a loss as "($12.34)", and Format uses the "C" specifier, so it produces that text whenever the culture's pattern says so. For that input the present loop drops both brackets and the dollar sign, leaves "12.34", and the result is 12.34. No exception is raised, so a wrong sign travels on unnoticed. With the new code the same input gives -12.34.

The second case is a symbol that contains punctuation. Take a culture with the symbol "kr.", a decimal comma and a full stop for grouping. "500,00 kr." is reduced to "500,00.", and that trailing stop after the decimals makes decimal.Parse throw a FormatException. If the symbol is removed before the loop runs, what remains is "500,00" and the value is 500.00.

That has a consequence I want stated openly. "500 kr." contains no real separator, yet today the stop in the symbol sets haddecimalpoint and the scaling is skipped, so it most likely comes out as 500. Once the symbol is gone it follows the rule in the header comment: with two digits it becomes 5.00, just as "500" does. The old outcome is an accident of punctuation, but a caller can notice the difference, so it belongs in the request.

The third case is the sign and the decimal mark themselves. Some cultures use a dedicated minus character instead of a hyphen, and the loop throws it away, which again flips the sign. A decimal mark other than '.' or ',' is lost too. With two digits the scaling hides that for "12" and "34" around such a mark, but Format widens to three digits for 12.345, and then the digits 12345 scale to 123.45.

It is tempting to just let brackets through the loop, because NumberStyles.Any already permits parentheses. I decide against it for two reasons. Text like "12.34 (net)" is accepted today because its brackets vanish, and it would become "12.34()", which fails. And "(-5.00)" gives -5.00 today, whereas brackets combined with a sign would be rejected by the parser. So I look at the trimmed text as a whole: only when it opens with '(' and closes with ')' does it count as bracketed, and the value is negated only if it is still above zero. "(-5.00)" therefore remains -5.00.

Dropping the character filter and passing the raw string to decimal.Parse is the other obvious route. It would be shorter, but it would start rejecting stray letters, foreign symbols and unusual spacing that the filter forgives, and callers probably depend on that tolerance for typed input. Keeping the loop and preparing its input first is the narrower change.

For the minus I turn the culture's sign into a hyphen up front and have the loop emit the culture's sign wherever it meets a hyphen. Both spellings then work, and decimal.Parse always receives the sign it is told to expect, without relying on the runtime being lenient about hyphens. That only holds if the sign and the parser draw on the same number format, so decimal.Parse should be given that format object instead of the culture. NumberFormatInfo.GetInstance also copes with a null culture by falling back to the current one, which matches what decimal.Parse does with a null provider today.

On the writing side, Format has no way to name a culture, so text for another culture has to be built elsewhere. I add an overload that takes one and let the existing single-argument version call it with the current culture, which is what ToString uses by default anyway. The existing call keeps its output.

I considered taking the digit count from the culture argument as well. The header says that changing CurrencyDecimalDigits changes formatting, rounding and parsing together, and a count per culture would break that promise for anyone who sets the field. It would also endanger the round trip unless both sides changed in step: "¥500" written with no digits and read with a shared count of two would become 5.00. With the shared count on both sides the text is "¥500.00" and reads back as 500. The price is that such a culture shows two decimals while the shared count is two. The comment that speaks of the culture count winning becomes ambiguous next to a culture argument, so it should say shared count.

Removing the symbol needs one guard, because string.Replace throws on an empty search string and a customised number format may carry an empty symbol; the negative sign gets the same check. The order matters as well: the symbol goes first, so that none of its punctuation reaches the separator test, and trimming comes last so that spaces left behind by the symbol do not hide an outer bracket.

Tests should pin the round trip for positive and negative amounts, including 12.345, with cloned cultures whose bracket pattern, symbol, minus and decimal mark are set explicitly, since platform culture data varies. They should set CurrencyDecimalDigits to two and restore it afterwards. Separate cases should hold "(1234)" at -12.34, "(-5.00)" at -5.00, "12.34 (net)" at 12.34 and "500 kr." at 5.00, and check that a null culture still parses with the current one.

@@ -4,6 +4,9 @@
  * Round(value) turns that count into a unit such as 0.01 and passes it to Round(value, unit).
  * Parse uses the same count to scale input that has no separator, so changing the field changes
  * all three.
+ * Format and Parse are a pair: text that Format writes for a culture is read back by Parse for
+ * that culture as the same amount, sign included. The culture supplies the symbol, the signs and
+ * the separators, never the digit count.
  */
 using System.Text;
 
@@ -21,11 +24,18 @@
 
         public static string Format(decimal value)
         {
+            return Format(value, Globalization.CultureInfo.CurrentCulture);
+        }
+
+        // The culture decides how the amount is written; the number of digits still comes from
+        // CurrencyDecimalDigits, so that Parse scales by the same count.
+        public static string Format(decimal value, Globalization.CultureInfo culture)
+        {
             // Counts the significant fraction digits: 12.345 gives "0.345", length 5, minus 2 for
             // "0." is 3, so the format becomes C3; 12.50 trims to "0.5" and gives 1, so the
-            // culture count wins.
+            // shared count wins.
             int decimalpoints = (Math.Abs(value % 1).ToString().TrimEnd('0').Length) - 2;
-            return value.ToString("C" + Math.Max(CurrencyDecimalDigits, decimalpoints).ToString());
+            return value.ToString("C" + Math.Max(CurrencyDecimalDigits, decimalpoints).ToString(), culture);
         }
 
         public static decimal Round(decimal value, decimal unit)
@@ -60,27 +70,37 @@
             return Parse(s, Globalization.CultureInfo.CurrentCulture);
         }
 
+        // Accepts what Format writes for the culture, including negatives in brackets such as
+        // "($12.34)". Other characters that are not part of the number are ignored.
         public static decimal Parse(string s, Globalization.CultureInfo culture)
         {
             if (string.IsNullOrEmpty(s))
                 return decimal.Zero;
 
+            Globalization.NumberFormatInfo format = Globalization.NumberFormatInfo.GetInstance(culture);
+            string text = Normalize(s, format);
+            bool parenthesized = IsParenthesized(text);
+
             bool haddecimalpoint = false;
             StringBuilder sb = new StringBuilder();
-            for (int index = 0; index < s.Length; index++)
+            for (int index = 0; index < text.Length; index++)
             {
-                char ch = s[index];
-                if (char.IsNumber(ch) || ch == '-')
+                char ch = text[index];
+                if (char.IsNumber(ch))
                     sb.Append(ch);
 
-                if (ch == '.' || ch == ',')
+                // Normalize writes every minus as a hyphen; decimal.Parse gets the culture's own.
+                if (ch == '-')
+                    sb.Append(format.NegativeSign);
+
+                if (IsSeparator(ch, format))
                 {
                     sb.Append(ch);
                     haddecimalpoint = true;
                 }
             }
 
-            decimal value = decimal.Parse(sb.ToString(), Globalization.NumberStyles.Any, culture);
+            decimal value = decimal.Parse(sb.ToString(), Globalization.NumberStyles.Any, format);
 
             // With two digits, "1234" becomes 12.34.
             if (!haddecimalpoint)
@@ -92,9 +112,39 @@
                 }
             }
 
+            // A minus inside the brackets has already made the value negative.
+            if (parenthesized && value > 0)
+                value = -value;
+
             return value;
         }
 
+
+        // Drops the currency symbol first, because a symbol such as "kr." holds a full stop that
+        // must not count as a separator, then writes the culture's negative sign as a hyphen.
+        private static string Normalize(string s, Globalization.NumberFormatInfo format)
+        {
+            string text = s;
+            if (!string.IsNullOrEmpty(format.CurrencySymbol))
+                text = text.Replace(format.CurrencySymbol, string.Empty);
+
+            if (!string.IsNullOrEmpty(format.NegativeSign))
+                text = text.Replace(format.NegativeSign, "-");
+
+            return text.Trim();
+        }
+
+        // Only brackets around the whole text mean a negative amount, not those in "12.34 (net)".
+        private static bool IsParenthesized(string text)
+        {
+            return text.StartsWith("(", StringComparison.Ordinal)
+                && text.EndsWith(")", StringComparison.Ordinal);
+        }
+
+        private static bool IsSeparator(char ch, Globalization.NumberFormatInfo format)
+        {
+            return ch == '.' || ch == ',' || format.CurrencyDecimalSeparator.IndexOf(ch) >= 0;
+        }
 
         public static decimal Multiply(decimal value, double factor)
         {
